When friends are removed, or a clan shrinks until only the local player is left, the refresh keeps the old credential list. Those departed players stay registered as session alert targets, and every later refresh registers them again. Each refresh should leave the alert targets matching the current friends and clan members, dropping players who are gone, including when nobody is left.

Today both refresh paths build a fresh credential list from the current data. In the friends path, entries are filtered by type and FedId. In the clan path, the local player's FedId is excluded. Each path then looks up online sessions, but only inside `if (newFriendsList.Count > 0)` or `if (newClanMembersList.Count > 0)`, and the stored `FriendsCredentialList` or `ClanMembersCredentialList` is replaced only inside that branch. Registration then checks the stored list. So when a refresh finds nobody, the old list survives and is registered again. The comment before the friends registration even describes this as the intent. The outcome is wrong, though. A removed friend, or a clan mate who left, stays in the union passed to `SetHolosSessionAlertTargets` until that stored list is next replaced or cleared.

Take a clan whose members are the local player, B and C. The first reload stores [B, C]. Later B and C leave, and a reload arrives with only the local player, so its member count is 1. Today the new list is empty, the stored list stays [B, C] with Count 2, and the union of friends and B, C is registered again. With the change, the stored list becomes empty. Because it held members before, registration still runs, this time with the friends alone. The friends path has the same shape. With stored [F1, F2] and a refresh in which the social data holds no friends, today [F1, F2] are registered again. With the change, the stored list is emptied and only clan members are registered.

I keep the lookup guarded by the non-empty check, since a lookup over no credentials is pointless. The replacement of the stored list moves after that block, so the stored list is still swapped only once the lookup has returned, as before. Registration has to run in two cases: when targets remain, and when some existed before this refresh, so the stale ones get dropped. I capture whether the stored list was non-empty before replacing it. Registering unconditionally was another option, but it would call the session service on every refresh for a player with no friends and no clan, which the present code avoids.

The union passed to `SetHolosSessionAlertTargets` can now be empty, when the last friend goes and there is no clan. That call probably treats an empty list as clearing the targets, and this still needs to be checked. No online flags change for removed players. Their social or clan entries are gone, so `RefreshOnlineStatus` would not find them anyway. The member doc on `FriendsCredentialList` says the list is replaced only on a non-empty refresh, which becomes false, so I reword it. I also rewrite the comments around both blocks.

A test should cover three cases. A friends refresh that drops from two friends to none registers exactly the clan members. A clan reload whose only member is the local player clears the stored clan list and re-registers. A refresh with no previous and no current targets never calls registration.

@@ -32,7 +32,7 @@
 		public GameClanComponent clanComponent { get; set; } = null;
 
 		/// <summary>
-		/// Replaced as a whole only when a refresh yields a non-empty list; unioned with
+		/// Replaced as a whole on every friends refresh, even by an empty list; unioned with
 		/// ClanMembersCredentialList to form the alert targets.
 		/// </summary>
 		public List<Credential> FriendsCredentialList { get; set; } = new List<Credential>();
@@ -120,14 +120,15 @@
 						.ToList();
 
 					// The online lookup runs for every non-empty list, so added friends are
-					// picked up on later refreshes.
+					// picked up on later refreshes. The stored list is replaced even when empty,
+					// so friends removed since the last refresh stop being alert targets.
+					bool hadFriendTargets = FriendsCredentialList.Count > 0;
 					if (newFriendsList.Count > 0)
 					{
 						// The lookup runs before the stored list is replaced;
 						// GetOnlineStatusClient turns lookup failures into an empty list, so no
 						// flags change then.
 						List<Credential> playersOnline = await GetOnlineStatusClient(newFriendsList, ct);
-						FriendsCredentialList = newFriendsList;
 
 						// Only players found online are marked; those missing from the result are
 						// not set offline here.
@@ -145,9 +146,11 @@
 						}
 					}
 
-					// Checks the stored list, so targets are still registered when this refresh
-					// found no friends but an earlier one did.
-					if (FriendsCredentialList.Count > 0)
+					FriendsCredentialList = newFriendsList;
+
+					// Targets are registered again when friends remain, and also when this refresh
+					// found none but an earlier one did, so the stale ones are dropped.
+					if (FriendsCredentialList.Count > 0 || hadFriendTargets)
 					{
 						await RegisterTargetsForHolosSession(ct);
 					}
@@ -216,10 +219,12 @@
 							.Select(x => { return new Credential((string)x.FedId); })
 							.ToList();
 
+						// The stored list is replaced even when empty, so members who left are no
+						// longer alert targets.
+						bool hadClanTargets = ClanMembersCredentialList.Count > 0;
 						if (newClanMembersList.Count > 0)
 						{
 							List<Credential> playersOnline = await GetOnlineStatusClient(newClanMembersList, ct);
-							ClanMembersCredentialList = newClanMembersList;
 
 							bool wasAnyOnline = false;
 							foreach (Credential fedId in playersOnline)
@@ -232,7 +237,9 @@
 							}
 						}
 
-						if (ClanMembersCredentialList.Count > 0)
+						ClanMembersCredentialList = newClanMembersList;
+
+						if (ClanMembersCredentialList.Count > 0 || hadClanTargets)
 						{
 							await RegisterTargetsForHolosSession(ct);
 						}
